When a player's cloud data is loaded, the answer is "false" both when the service could not be read and when the player simply has nothing saved yet. The game therefore cannot tell a connection problem from an account without a save, and may show the wrong message. Callers should be able to find out which case the latest load hit, while the returned string stays as it is.

loadUserData answers with one string that does two jobs: it is either the saved data or the literal "false". The comment above it lists five ways to get "false": the read fails, the JSON is null, there is no row, the row has no UserData, or the value is empty. The first two mean that we do not know whether a save exists. The other three mean that the service answered and there is nothing to restore. A player in the first group should probably be told to try again, and a player in the second that no save exists, but the method throws that difference away at the moment it knows it.

The return value is not the place to add the detail. The server manager compares the result with "false" and, when it differs, calls loadUserData again to take the data. A second sentinel such as "nosave" would pass that comparison and be treated as player data. So the string keeps its present values, and the outcome goes beside it in a read-only property, LastLoadResult, typed as a small enum. Existing callers need no change, and a caller that cares reads the property right after the load.

I set the property to Failed at the start of every call and move away from that only where the code has looked at the rows. That way a failed read and null JSON are both covered without a separate assignment, an exception part way through cannot leave a stale Loaded from an earlier call, and any route I overlook errs towards "unknown" rather than towards "no save". Before the first call the value is NotTried, which is the enum's first member and so its default.

With zero rows, the present lines return "false" and nothing more; the new ones return "false" and leave NoSave. A first row whose UserData is "abc" returns "abc" in both, now with Loaded. A read that does not succeed still returns "false", but leaves Failed. I count a row without UserData, or with an empty value, as NoSave too: a row does exist there, but it holds nothing the player could get back, so a separate value would only give callers one more case to handle in the same way. The comment on the enum says so.

Because callers may load twice in a row, the property describes the latest call only. If the check succeeds and the following load fails, it reads Failed, which is the truth about the string just received. A test should pin the pairs of string and outcome for a failed read, null JSON, no rows, a row lacking UserData, an empty value and a filled one, plus a failure that follows a success, to show that the old outcome does not linger.

@@ -22,6 +22,19 @@
     BackendReturnObject bro = new BackendReturnObject();
     ArrayList arr = new ArrayList();
 
+    // Failed means the save could not be read, so it is unknown whether one exists. NoSave means
+    // the service answered but holds nothing to restore: no row, no UserData or an empty value.
+    public enum CloudLoadResult
+    {
+        NotTried,
+        Failed,
+        NoSave,
+        Loaded
+    }
+
+    // Outcome of the latest loadUserData call.
+    public CloudLoadResult LastLoadResult { get; private set; }
+
     void Awake()
     {
         // Objects are looked up by name once here. saveUserData needs GPGS and getOut needs SMC,
@@ -142,8 +155,11 @@
     {
         // Returns the saved data string itself. It returns the literal "false" when the read
         // fails, the JSON is null, there is no row, the row has no UserData, or the value is
-        // empty, so callers must treat "false" as no data.
+        // empty, so callers must treat "false" as no data. LastLoadResult tells a failed read
+        // from a missing save.
         string state = "false";
+        // Stays Failed unless the rows of the answer could be examined below.
+        LastLoadResult = CloudLoadResult.Failed;
         
         if (Backend.GameInfo.GetPrivateContents("total").IsSuccess())
         {
@@ -159,12 +175,24 @@
                     {
                         state = jsonD["UserData"][0].ToString();
                         if (state.Equals(string.Empty))
+                        {
                             state = "false";
+                            LastLoadResult = CloudLoadResult.NoSave;
+                        }
+                        else
+                        {
+                            LastLoadResult = CloudLoadResult.Loaded;
+                        }
                     }
+                    else
+                    {
+                        LastLoadResult = CloudLoadResult.NoSave;
+                    }
                 }
                 else
                 {
                     state = "false";
+                    LastLoadResult = CloudLoadResult.NoSave;
                 }
             }
         }
